When one slot module of a modular master cannot be read or converted, the whole rest of the configuration is lost. The error is traced, but every slot after the faulty one gets no PDOs or SDOs, and the faulty slot itself can stay in the profile half finished, with its PDOs but without its length settings. One bad module should cost only itself: all other slots should be configured as usual, the faulty slot should contribute nothing rather than a fragment, and the trace should say which slot failed. Devices without faults must get the same configuration as today.

CreateConfig goes through the slot GUIDs in one loop and does all the work for a slot inline: it looks the object up, reads the parameters, has the PDOs made, and then appends the SDOs one after another. There is no error handling inside that loop. The only place that catches anything is the try block in CreateProfile, and its comment already admits the consequence: a failure leaves whatever was added so far in the lists, and the profile is still returned.

That has two effects. The first is that an exception in one slot ends the loop, so the slots behind it are never looked at. They may be perfectly healthy modules, yet they end up without mapping and without settings, merely because they sit after a faulty one. The result depends on where in the device the bad module is plugged in, which makes no sense to anyone reading the configuration.

The second effect is quieter and in my view worse. Everything is written straight into _liPDOs and _liSDOs, so the faulty slot leaves a fragment. GetPdoData runs before the first SDO is made, which means the process data PDOs are already in the profile when something later in the slot goes wrong. GetLengths comes last, so the process data lengths and the master control value are exactly what is missing. A mapped port without its lengths is not a configuration I want to hand on.

An example makes this concrete. Take four slots with indexes 0 to 3, all with a nonzero IO-Link revision, no SIO support, and both a receive and a transmit size, and let the cycle time conversion throw for index 1. Today slot 0 is complete with PDOs 0x1A00 and 0x1600 and seven SDOs in the block at 0x8000. Slot 1 has PDOs 0x1A01 and 0x1601, but only subindexes 4, 5 and 32 at 0x8010. Slots 2 and 3 have nothing at all. Besides the status PDO that makes four PDOs and ten SDOs.

With the new lines the same device gives six PDOs besides the status PDO and twenty-one SDOs. Slots 0, 2 and 3 are complete, with their SDOs at 0x8000, 0x8020 and 0x8030, and nothing from index 1 appears in either list. The trace reads "Slot 2: " followed by the exception message, where before it held only the message.

The obvious small fix is a try block around the loop body and nothing more. It would cure the first effect, since the loop would carry on, but it would keep the fragment, because the lists would still be written to while the slot is being worked out. Remembering the list counts before each slot and cutting the lists back on failure would work too, but then correctness hangs on cleanup code in the failure path, which is the path that is exercised least.

So I prefer to build each slot apart. CreateConfig creates two fresh lists per slot, passes them to CreateSlotConfig, and copies them into the profile only after that call has returned. A failing slot never touches the profile, and there is nothing to undo. The two AddRange calls sit after the try block, so it is plain from the shape of the loop that only finished slots get through.

CreateSlotConfig is the former loop body, taken over as it stands except for the target lists. The two nested conditions become early returns: a GUID that does not exist in the project, or an object that is not a device object, leaves the lists empty, and copying empty lists adds nothing. Such slots are passed over silently, as they are now. They are not faults, so they should not show up in the trace.

GetPdoData and GetLengths write to the profile fields as well, so they have to receive the slot lists too. If I left either of them alone, the fragment would come back through the side door: GetPdoData would publish the PDOs early, or GetLengths would put its three SDOs ahead of the rest of the slot. I name the parameters liSlotPDOs and liSlotSDOs so that they cannot easily be confused with the fields.

For a device without faults the outcome must not move. Slots are still handled in the order of the GUID array. Within a slot the PDO at 0x1A00 plus the index still comes before the one at 0x1600 plus the index, and the SDOs are appended in the same sequence as before, ending with 36, 37 and 40. PDOs and SDOs were always kept in two separate lists, so copying them slot by slot gives the same order in each. The object indexes, the data values and the default cycle time of 2300 are untouched.

The number in the trace deserves a thought. The object's own Index is not available if reading the object is the step that fails, so I use the position in the GUID array plus one. That is also the natural number to look for, since the status PDO has one byte entry per slot and its entries are numbered from one. The position and the module's Index probably agree in practice, but the message does not rely on it.

The catch in CreateProfile stays. Reading the slot GUIDs and creating the status PDO still happen outside the slot loop, and a failure there concerns the whole device. Its comment would become misleading, though, because a slot failure no longer reaches it, so I reword it, and the description at the top of the file gets a sentence about slots that are left out. In CreateConfig I catch Exception broadly and only trace it, which is how this class already treats errors.

There is a trade-off to accept. After a slot failure the profile is now more complete than before, so someone may overlook that one port is missing. It was just as easy to overlook when several were missing, since the error was only traced then as well. Telling the caller about failed slots would need something beyond the two lists of the profile, and that is a separate decision. I also have to check which cycle times ConvertCycleTimeToByte really rejects; the design does not depend on it, because any exception in a slot is treated the same way.

A test should pin down three things. A device with healthy slots must give the same PDOs and SDOs in the same order as today. A device whose middle slot throws after its PDOs have been made must contain the slots on both sides in full, and no entry at that slot's PDO indexes or in its SDO block. Finally, a failing first slot must not keep the later ones out, and a slot whose object does not exist must be passed over without an error in the trace.

@@ -3,7 +3,8 @@
  * object tree. CreateProfile clears both lists and reads the slot module GUIDs and product code
  * from the device's connectors. It then adds one status PDO with one byte entry per slot. Next it
  * walks each slot module that exists in the project, reads its host parameters, works out the
- * process-data bit sizes, and appends mapping PDOs and per-slot SDOs. The factory returns itself
+ * process-data bit sizes, and appends mapping PDOs and per-slot SDOs. A slot that fails is traced
+ * and left out as a whole, while the other slots are still configured. The factory returns itself
  * as the profile, so PDOList and SDOList always hold the result of the most recent CreateProfile
  * call.
  */
@@ -41,8 +42,9 @@
 		/// <returns>erzeugtes Profil</returns>
 		public IModularDeviceProfile CreateProfile(IDeviceObject device)
 		{
-			// Exceptions are only traced, so a failure leaves whatever was added so far in the
-			// lists, and the profile is still returned.
+			// Exceptions are only traced, and the profile is still returned. A failure in a single
+			// slot is already handled in CreateConfig, so this catch covers the device itself and
+			// the status PDO.
 			try
 			{
 				// Clearing comes before the null check, so a null device or meta object yields
@@ -67,70 +69,93 @@
 		}
 
 		/// <summary>
+		/// Each slot is built in its own lists, which are copied to the profile only when the slot
+		/// is complete. A slot that fails is traced and adds nothing; the slots after it are still
+		/// configured.
+		/// </summary>
+		private void CreateConfig(IDeviceObject device, Guid[] subGuids)
+		{
+			for (int iSlot = 0; iSlot < subGuids.Length; iSlot++)
+			{
+				List<IPDO> liSlotPDOs = new List<IPDO>();
+				List<ISDO> liSlotSDOs = new List<ISDO>();
+				try
+				{
+					CreateSlotConfig(device, subGuids[iSlot], liSlotPDOs, liSlotSDOs);
+				}
+				catch (Exception ex)
+				{
+					// The number matches the "Status Data Slot" entry in the status PDO.
+					Trace.TraceError("Slot " + (iSlot + 1) + ": " + ex.Message);
+					continue;
+				}
+				_liPDOs.AddRange(liSlotPDOs);
+				_liSDOs.AddRange(liSlotSDOs);
+			}
+		}
+
+		/// <summary>
 		/// Each slot writes its SDOs into its own block at 0x8000 + slot index * 0x10; for example,
-		/// slot index 2 uses 0x8020.
-		/// </summary>
-		private void CreateConfig(IDeviceObject device, Guid[] subGuids)
-		{
-			foreach (Guid subGuid in subGuids)
-			{
-				if (APEnvironment.ObjectMgr.ExistsObject(device.MetaObject.ProjectHandle, subGuid))
-				{
-					IMetaObject obj = APEnvironment.ObjectMgr.GetObjectToRead(device.MetaObject.ProjectHandle, subGuid);
-					IDeviceObject slotDevice = obj?.Object as IDeviceObject;
-					if (slotDevice != null)
-					{
-						int iIndex = obj.Index;
-						uint uiTransmitSize = 0;
-						uint uiReceiveSize = 0;
-
-						uint uiVendor = 0;
-						uint uiDeviceId = 0;
-						// These defaults survive only when no connector carries parameter 0x3EB.
-						// If the parameter exists but a sub-element is missing or unparsable,
-						// TryParse writes 0 over the default.
-						uint uiMinCycleTime = 2300;
-						uint uiProtocol = 2;
-						bool bSioSupported = false;
-						byte byIOLinkRevision = 0;
-						GetParameter(slotDevice, ref uiVendor, ref uiDeviceId, ref uiMinCycleTime, ref uiProtocol, ref bSioSupported, ref byIOLinkRevision);
-						GetPdoData(slotDevice, iIndex, ref uiTransmitSize, ref uiReceiveSize);
-
-						SDO sdo;
-						sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 4, Name = "Device ID", BitSize = 32, Type = EthercatType.UDINT, Data = uiDeviceId };
-						_liSDOs.Add(sdo);
-						sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 5, Name = "Vendor ID", BitSize = 32, Type = EthercatType.UDINT, Data = uiVendor };
-						_liSDOs.Add(sdo);
-
-						// A nonzero revision is set only for connector module types 0xA2 and 0xA3,
-						// so other modules get no revision or cycle time SDO.
-						if (byIOLinkRevision > 0)
-						{
-							sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 32, Name = "IO-Link Revision", BitSize = 8, Type = EthercatType.USINT, Data = byIOLinkRevision };
-							_liSDOs.Add(sdo);
-
-							// The value is divided by 1000 before conversion; for example, the
-							// default 2300 is passed as 2.3.
-							byte cycletime = EL6224Helper.ConvertCycleTimeToByte((decimal)uiMinCycleTime / 1000);
-							sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 34, Name = "Cycle time", BitSize = 8, Type = EthercatType.USINT, Data = cycletime };
-							_liSDOs.Add(sdo);
-						}
-
-						if (bSioSupported)
-						{
-							// Bit 0 is always set. Bit 7 is added when the value read from
-							// "Physics" is 1, which gives 0x81; otherwise the capability is 0x01.
-							byte byCap = 1;
-							if (uiProtocol == 1)
-								byCap = (byte)(byCap | 0b1000_0000);
-							sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 33, Name = "Frame Capability", BitSize = 8, Type = EthercatType.USINT, Data = byCap };
-							_liSDOs.Add(sdo);
-						}
-
-						GetLengths(iIndex, uiTransmitSize, uiReceiveSize, byIOLinkRevision);
-					}
-				}
-			}
+		/// slot index 2 uses 0x8020. A module that does not exist in the project or is no device
+		/// object leaves both lists empty.
+		/// </summary>
+		private void CreateSlotConfig(IDeviceObject device, Guid subGuid, List<IPDO> liSlotPDOs, List<ISDO> liSlotSDOs)
+		{
+			if (!APEnvironment.ObjectMgr.ExistsObject(device.MetaObject.ProjectHandle, subGuid))
+				return;
+			IMetaObject obj = APEnvironment.ObjectMgr.GetObjectToRead(device.MetaObject.ProjectHandle, subGuid);
+			IDeviceObject slotDevice = obj?.Object as IDeviceObject;
+			if (slotDevice == null)
+				return;
+
+			int iIndex = obj.Index;
+			uint uiTransmitSize = 0;
+			uint uiReceiveSize = 0;
+
+			uint uiVendor = 0;
+			uint uiDeviceId = 0;
+			// These defaults survive only when no connector carries parameter 0x3EB. If the
+			// parameter exists but a sub-element is missing or unparsable, TryParse writes 0 over
+			// the default.
+			uint uiMinCycleTime = 2300;
+			uint uiProtocol = 2;
+			bool bSioSupported = false;
+			byte byIOLinkRevision = 0;
+			GetParameter(slotDevice, ref uiVendor, ref uiDeviceId, ref uiMinCycleTime, ref uiProtocol, ref bSioSupported, ref byIOLinkRevision);
+			GetPdoData(slotDevice, iIndex, liSlotPDOs, ref uiTransmitSize, ref uiReceiveSize);
+
+			SDO sdo;
+			sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 4, Name = "Device ID", BitSize = 32, Type = EthercatType.UDINT, Data = uiDeviceId };
+			liSlotSDOs.Add(sdo);
+			sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 5, Name = "Vendor ID", BitSize = 32, Type = EthercatType.UDINT, Data = uiVendor };
+			liSlotSDOs.Add(sdo);
+
+			// A nonzero revision is set only for connector module types 0xA2 and 0xA3, so other
+			// modules get no revision or cycle time SDO.
+			if (byIOLinkRevision > 0)
+			{
+				sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 32, Name = "IO-Link Revision", BitSize = 8, Type = EthercatType.USINT, Data = byIOLinkRevision };
+				liSlotSDOs.Add(sdo);
+
+				// The value is divided by 1000 before conversion; for example, the default 2300 is
+				// passed as 2.3.
+				byte cycletime = EL6224Helper.ConvertCycleTimeToByte((decimal)uiMinCycleTime / 1000);
+				sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 34, Name = "Cycle time", BitSize = 8, Type = EthercatType.USINT, Data = cycletime };
+				liSlotSDOs.Add(sdo);
+			}
+
+			if (bSioSupported)
+			{
+				// Bit 0 is always set. Bit 7 is added when the value read from "Physics" is 1,
+				// which gives 0x81; otherwise the capability is 0x01.
+				byte byCap = 1;
+				if (uiProtocol == 1)
+					byCap = (byte)(byCap | 0b1000_0000);
+				sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 33, Name = "Frame Capability", BitSize = 8, Type = EthercatType.USINT, Data = byCap };
+				liSlotSDOs.Add(sdo);
+			}
+
+			GetLengths(iIndex, liSlotSDOs, uiTransmitSize, uiReceiveSize, byIOLinkRevision);
 		}
 
 		/// <summary>
@@ -161,7 +186,7 @@
 		/// Sizes given directly by parameters 0x3F3 (receive) and 0x3F4 (transmit) win. The sum
 		/// from CalcSizes is used only when both are still zero.
 		/// </summary>
-		private void GetPdoData(IDeviceObject slotDevice, int iIndex, ref uint uiTransmitSize, ref uint uiReceiveSize)
+		private void GetPdoData(IDeviceObject slotDevice, int iIndex, List<IPDO> liSlotPDOs, ref uint uiTransmitSize, ref uint uiReceiveSize)
 		{
 			foreach (IConnector applicationConnector in slotDevice.Connectors)
 			{
@@ -183,17 +208,17 @@
 				// block. A transmit size creates a PDO at 0x1600 + slot index that maps the 0x7000
 				// block, because CreatePdo's flag selects the base.
 				PDO rxPDO = new PDO { Index = (uint)(0x1A00 + iIndex), SubIndex = 0, Name = "TxPDO IO-Link Port" + (iIndex + 1), IOType = EthercatPDOType.Receive, IsFixed = false, IsMandatory = false };
-				_liPDOs.Add(rxPDO);
+				liSlotPDOs.Add(rxPDO);
 				CreatePdo(rxPDO, iIndex, uiReceiveSize, true);
 			}
 			if (uiTransmitSize > 0)
 			{
 				PDO txPDO = new PDO { Index = (uint)(0x1600 + iIndex), SubIndex = 0, Name = "RxPDO IO-Link Port" + (iIndex + 1), IOType = EthercatPDOType.Transmit, IsFixed = false, IsMandatory = false };
-				_liPDOs.Add(txPDO);
+				liSlotPDOs.Add(txPDO);
 				CreatePdo(txPDO, iIndex, uiTransmitSize, false);
 			}
 		}
-		private void GetLengths(int iIndex, uint uiTransmitSize, uint uiReceiveSize, byte byIOLinkRevision)
+		private void GetLengths(int iIndex, List<ISDO> liSlotSDOs, uint uiTransmitSize, uint uiReceiveSize, byte byIOLinkRevision)
 		{
 			byte byIn,byOut;
 			ushort uiMaster;
@@ -207,12 +232,12 @@
 
 			SDO sdo;
 			sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 36, Name = "Process data in length", BitSize = 8, Type = EthercatType.USINT, Data = byIn };
-			_liSDOs.Add(sdo);
+			liSlotSDOs.Add(sdo);
 			sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 37, Name = "Process data out length", BitSize = 8, Type = EthercatType.USINT, Data = byOut };
-			_liSDOs.Add(sdo);
+			liSlotSDOs.Add(sdo);
 			sdo = new SDO { Index = (uint)(0x8000 + iIndex * 0x10), SubIndex = 40, Name = "Master control: 0x0003 = No Data Storage, 0x0023 = Backup + Restore, 0x00043 = Restore",
 				BitSize = 16, Type = EthercatType.UINT, Data = uiMaster, Changeable = uiMaster == 3, ResetValue = 0 };
-			_liSDOs.Add(sdo);
+			liSlotSDOs.Add(sdo);
 		}
 
 		private static void GetIoLinkSize(uint uiTransmitSize, uint uiReceiveSize, out ushort uiMasterControl, out byte byInputLength, out byte byOutputLength)
